When a favourites request fails, such as the id summary, adding or removing a favourite, or subscribing to a playlist, the caller gets a cancelled task instead of the error. The actual exception is thrown away. A caller cannot tell a network or server failure from its own cancellation, and there is nothing to report or retry on.

Failed requests should surface as faulted tasks carrying the request's own exception. Genuine cancellation, whether from the request or from the caller's token firing first, should still end the task cancelled. A request that completes without success should still give false.

The id summary and the three edit methods each take the task from `ExecuteRequest` and project its result with `ContinueWith`. The options are `kOnlyOnSuccess`, which combines `ExecuteSynchronously`, `NotOnCanceled` and `NotOnFaulted`. The constant's own comment states the consequence: when the request faults, the continuation is skipped and the returned task ends cancelled. The exception on the request task is never observed or passed on.

So if `AddFavourite("album", "42", token)` runs into a request that fails with some exception E, the caller awaiting the result gets a TaskCanceledException. `IsCanceled` is true and E is gone. That looks exactly like the caller cancelling its own token. For an edit that the user asked for, this is wrong. A UI would probably treat it as "the user backed out" and show nothing, when it should show an error.

The obvious shortcut is to drop `NotOnFaulted` and let `t.Result` throw inside the continuation. That does fault the returned task, but with an AggregateException wrapping E. An `await` would then rethrow the AggregateException, not E. It also does nothing for a cancelled request, which under `NotOnCanceled` happens to end cancelled, while without it `t.Result` would turn the cancellation into a fault. I would rather state each outcome explicitly.

My plan is one private generic helper, `Project`, that both call sites use. It completes a TaskCompletionSource from the request task. A fault passes on `t.Exception.InnerExceptions`, so awaiting rethrows E itself. A cancelled request cancels the result. A successful one gets the selector's value, and an exception thrown by the selector faults the result, just as a throwing continuation does today. The continuation itself runs with `CancellationToken.None` and `ExecuteSynchronously`, so it always runs and stays on the completing thread, as before.

The caller's token still needs care. Today it is passed to `ContinueWith`, so if it fires before the request completes the continuation is cancelled and the result ends cancelled even though the request may still be running. I keep that by registering on the token to call `TrySetCanceled` on the completion source. I dispose the registration once the request finishes. If the token is already cancelled, `Register` runs the callback at once and the result is cancelled immediately, which matches what `ContinueWith` does with a cancelled token. Because everything uses the Try variants, the first outcome wins. A token that fires and is then followed by a faulting request leaves the result cancelled, as it does today. Once the request has produced its outcome, a late token changes nothing.

In `GetUserFavouriteIds` the selector casts `r.Data` to `IFavouritesSummary`, so `TResult` is inferred without naming the response type. `Send` passes `r => r.WasSuccess`. Its comment about a non-successful response giving false stays true: a response with `WasSuccess` false still completes the task with false. `kOnlyOnSuccess` then has no users, and its comment would describe behaviour that no longer exists, so I remove both. The helper needs `Func` and `Exception`, so `using System;` joins the imports. The list reads go through `GetSnapshot` in the base class and are not affected. `CheckAuthentication` still throws synchronously before any request, as before.

Take `RemoveFavourite("track", "7", token)`. When the request fails with E, today the task is cancelled. After the change it is faulted and `await` throws E. When the request completes with `WasSuccess` true, both versions give true. When the token fires while the request is still running, both versions end cancelled.

A test should use a request task that faults with a known exception and assert that the result is faulted with that same exception, not an AggregateException and not a cancellation. A second case should cancel the request task and check that the result is cancelled. A third should cancel the token before the request completes, then fault the request, and check that the result stays cancelled. One more should confirm that `WasSuccess` false still yields false.

@@ -5,6 +5,7 @@
  * continuation. All edits pass through Send, which checks authentication and reduces the response
  * to its success flag.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,14 +18,6 @@
     /// </summary>
     internal class QobuzFavouriteClient : QobuzClient, IQobuzFavouriteClient
     {
-        /// <summary>
-        /// With NotOnCanceled and NotOnFaulted, the projection runs only after a request that
-        /// completed. If the request faults or is cancelled, the continuation is skipped and the
-        /// returned task ends cancelled. ExecuteSynchronously runs the short projection on the
-        /// thread that completed the request.
-        /// </summary>
-        private const TaskContinuationOptions kOnlyOnSuccess = TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnFaulted;
-
         public QobuzFavouriteClient(QobuzSession aQobuzSession)
             : base(aQobuzSession)
         {
@@ -62,10 +55,10 @@
         public Task<IFavouritesSummary> GetUserFavouriteIds(CancellationToken cancellationToken)
         {
             CheckAuthentication();
-            // Only the Data of the response is kept. The token passed to ContinueWith also cancels
-            // the result if it fires before the request completes.
-            return ExecuteRequest<FavouritesSummary>(RestRequest.Get().WithUrl("favorite/getUserFavoriteIds"), cancellationToken)
-                .ContinueWith<IFavouritesSummary>(t => t.Result.Data, cancellationToken, kOnlyOnSuccess, TaskScheduler.Default);
+            // Only the Data of the response is kept. The token also cancels the result if it fires
+            // before the request completes; a failed request faults the result with its own exception.
+            return Project(ExecuteRequest<FavouritesSummary>(RestRequest.Get().WithUrl("favorite/getUserFavoriteIds"), cancellationToken),
+                r => (IFavouritesSummary)r.Data, cancellationToken);
         }
 
         /// <summary>
@@ -95,7 +88,43 @@
             CheckAuthentication();
             // The result is the response's WasSuccess flag, so a request that completes without
             // success gives false rather than an error.
-            return ExecuteRequest(request, cancellationToken).ContinueWith(t => t.Result.WasSuccess, cancellationToken, kOnlyOnSuccess, TaskScheduler.Default);
+            return Project(ExecuteRequest(request, cancellationToken), r => r.WasSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Projects the result of a request. A faulted request faults the returned task with the
+        /// same exceptions and a cancelled request cancels it. If the token fires before the
+        /// request completes, the returned task ends cancelled. The projection runs on the thread
+        /// that completed the request.
+        /// </summary>
+        private static Task<TResult> Project<TResponse, TResult>(Task<TResponse> request, Func<TResponse, TResult> selector, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            request.ContinueWith(t =>
+            {
+                registration.Dispose();
+                if (t.IsFaulted)
+                {
+                    completion.TrySetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    try
+                    {
+                        completion.TrySetResult(selector(t.Result));
+                    }
+                    catch (Exception e)
+                    {
+                        completion.TrySetException(e);
+                    }
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
         }
     }
 }
